When a drawing has many types without 清单编码, QTOTYPECODES only handles one type per run, and a selection that spans several types sends you back to typing a typeId. Please add a QTOFILLCODES command, also in the QTOFIX menu, that asks for codes for each type lacking them, most-used types first, limited to the preselected types if there are any. Enter skips a type, Esc stops and keeps what is already written, and "=" reuses the last codes given for the same kind. Finish with a tally. The hints in QTOTYPELIST, QTOINITTYPES, QTOUPGRADETYPES and the several-types message should mention the new command.

The gap is in the step between finding types without codes and giving them codes. The QTOTYPELIST output, when missing is above zero, tells the user to select a component and run QTOTYPECODES, or to run it and type a typeId. QTOTYPECODES then asks for one string of codes, writes it to one typeId and ends. With twenty types missing codes, that means twenty runs, and each run needs a fresh selection or a typed typeId.

Selecting several components does not shorten this. InferTypeIdFromSelection returns a typeId only when ids.Count is 1. For a larger count it prints every typeId it found, asks the user to select a single type or to type one, and returns null. That refusal is right for a command that sets codes on one type, because guessing could put codes on the wrong component. However, the method has already collected exactly the list that a step-by-step command needs, and it throws that list away.

I therefore want a separate command, QTOFILLCODES, and I leave the meaning of QTOTYPECODES alone. In QTOTYPECODES, Enter means 清空, so the codes are cleared. In a walk over many types, Enter has to mean skip, because a user going through a long list will not know every code. Two meanings for the same key inside one command, depending on the selection, would be a trap. Two commands with their own prompts keep each meaning clear.

The work list comes from QtoMaintenance.SurveyTypes, which I expect to be the same survey that the type list prints. I keep the entries where MissingCodes is true and the record has a usable typeId. Types that already have codes never enter the walk, so the command cannot overwrite them. I order the entries by Entities, largest first, because a missing code on a heavily used type leaves the most quantity uncounted. OrderByDescending is stable, so ties keep the order of the survey.

To share the selection scan, I split InferTypeIdFromSelection. TypeIdsFromSelection does the reading and returns every distinct typeId, and InferTypeIdFromSelection applies the rule that exactly one typeId is needed. With no preselection the list is empty, and after an exception I also return an empty list, so InferTypeIdFromSelection still ends in null in both cases, as it does now. The message for several types keeps its text and gains one line that points to the new command.

An empty list in the new command means no restriction, so the walk covers the whole drawing. This also applies when the user has preselected only plain entities without a typeId. That could surprise someone, so the opening line prints the scope, either 全图 or the number of selected types. Esc at the first prompt leaves without writing anything. When there is a restriction, I compare typeIds with StringComparer.OrdinalIgnoreCase, so a difference in case between an entity and its type record does not drop a type from the walk.

Take a selection that covers two types of the same kind, W200 and W240, both without codes. At present InferTypeIdFromSelection prints that the selection belongs to 2 types, lists both and returns null, so the user has to supply W200, enter codes such as 4-1-24 4-5-18, run the command again and repeat everything for W240. Under the new command the same selection gives a pending list of two. The first prompt takes 4-1-24 4-5-18, the second takes a single "=", and the closing line reports 2 filled, 0 skipped, 0 failed and 0 not reached.

The "=" shortcut exists because types of one kind often differ only in dimensions and then probably share their codes. I remember the raw input per kind, and only after a successful write. The prompt shows the remembered codes, so the user sees what "=" will apply. If the kind has nothing remembered yet, "=" prints a short message and counts as a skip. It must never reach SetCodes, since unknown codes are written as well and "=" would probably end up stored as a code. A type with an empty kind neither stores nor offers anything, because two types without a kind have nothing known in common.

Offering the remembered codes as the Enter default would save one more keystroke, but I decide against it. Someone pressing Enter to move past unfamiliar types would then write codes to all of them without noticing. In a quantity takeoff, a wrong code is worse than a missing one, because a missing code is at least reported by the list. Skipping has to stay the effortless answer, and reuse has to be a deliberate one.

For the second example, take three pending types where the user enters codes for the first, presses Enter on the second and presses Esc on the third. AskPath with nullOnCancel should give null for Esc, and an empty string for Enter because the fallback is empty. The walk then writes the first type, counts the second as skipped because ParseCodes finds no codes in it, and breaks at the third. The tally reads 1 filled, 1 skipped, 0 failed and 1 not reached. Input made only of separators should also count as a skip, provided ParseCodes returns nothing for it.

Each type is written as soon as its codes are entered, and not in one batch at the end. QTOTYPECODES already writes with one SetCodes call per type, and an Esc after fifteen answers should not lose those fifteen. A later run surveys the drawing again and asks only about types that still lack codes, so stopping and resuming needs no stored state. The closing text says so whenever something was skipped, failed or not reached.

Writing and reporting is the same for both commands: parse the input, call SetCodes, print the result and warn when Unknown is not empty. I move that into ApplyCodes, which takes the command name for its output line and returns Ok. QTOTYPECODES passes its own name, so its result line, its warning and its closing hint stay as they are and keep their order. A failed write in the walk is counted and the walk goes on, because the next type may well succeed.

The surrounding texts need to follow. The QTOFIX menu gets a Fill keyword directly after Codes, and the bracketed prompt gets its display word at the same position, since the two lists run in parallel. The default is still catalog[0], so Enter in the menu does what it does today. The hints after creating and migrating types mention the new command beside the advice they already give, and the type list names it as the first next step. The header comment counts the private helpers, so it has to be updated too.

A test should pin down the order and the filter: types with codes are never asked about, larger entity counts come first, and a preselection narrows the list. It should also check that Enter and an early "=" leave the type unchanged, that Esc keeps earlier writes, and that the four tally numbers add up to the pending count. For QTOTYPECODES, it should confirm that Enter still clears the codes and that a mixed selection still falls back to typed input. One point needs a check inside AutoCAD, namely whether a preselection survives the keyword prompt when the command is started from the QTOFIX menu.

@@ -3,9 +3,11 @@
  * silently if there is none, hands the work to QtoMaintenance, QtoCatalog, QtoRelationsStore or
  * Model3DTypeLibrary, and prints the returned result and follow-up hints to the command line.
  * MaintenanceMenu is a keyword menu that calls the same static methods, so every action also runs
- * as its own command. Three private helpers are shared. AskPath reads a string with a fallback,
- * DefaultTypesPath puts an exchange file next to the drawing, and InferTypeIdFromSelection takes a
- * single typeId from the preselected entities. Commands that report catalog contents call
+ * as its own command. Five private helpers are shared. AskPath reads a string with a fallback,
+ * DefaultTypesPath puts an exchange file next to the drawing, TypeIdsFromSelection lists the
+ * typeIds of the preselected entities, InferTypeIdFromSelection accepts that list only when it
+ * holds a single typeId, and ApplyCodes writes the codes of one type and prints the result.
+ * Commands that report catalog contents or check codes against the catalog call
  * Invalidate and then EnsureLoaded first, so the figures come from a fresh load for this drawing.
  */
 using System;
@@ -48,13 +50,14 @@
             ("Deduct", "重建扣减关系（QTODEDUCT）", BuildDeductions),
             ("List", "看类型清单（QTOTYPELIST）", ListTypes),
             ("Codes", "填类型编码（QTOTYPECODES）", SetTypeCodes),
+            ("Fill", "逐个填缺编码的类型（QTOFILLCODES）", FillTypeCodes),
             ("ExportCatalog", "导出清单库（QTOEXPORTCATALOG）", ExportCatalog),
             ("RuleSet", "绑定定额集（QTORULESET）", RuleSet),
         };
         // Each keyword comes from the catalog tuples, and the bracketed prompt text lists display
         // words in the same order. catalog[0] is the default, so pressing Enter runs InitTypes.
         // QTOCATALOG (ShowCatalog) is not in this menu and runs only as its own command.
-        var opts = new PromptKeywordOptions("\n[算量] 数据维护 [初始化/迁移/重排ID/导出类型/导入类型/扣减/清单/编码/导出库/定额集]");
+        var opts = new PromptKeywordOptions("\n[算量] 数据维护 [初始化/迁移/重排ID/导出类型/导入类型/扣减/清单/编码/逐个填码/导出库/定额集]");
         foreach (var c in catalog) opts.Keywords.Add(c.kw);
         opts.Keywords.Default = catalog[0].kw;
         opts.AppendKeywordsToMessage = true;
@@ -82,7 +85,7 @@
         foreach (var n in r.Notes)
             doc.Editor.WriteMessage("\n    · " + n);
         if (r.Migrated > 0)
-            doc.Editor.WriteMessage("\n  提示：迁移只搬定义不改几何；清单口径请用 QTOEXPORTTYPES 导出后在类型库里填编码。");
+            doc.Editor.WriteMessage("\n  提示：迁移只搬定义不改几何；清单口径请跑 QTOFILLCODES 逐个填，或用 QTOEXPORTTYPES 导出后在类型库里填编码。");
     }
 
     /// <summary>QTOINITTYPES：只补没有的类型（不动已有的）。</summary>
@@ -96,7 +99,7 @@
         var r = QtoMaintenance.EnsureTypes(doc.Database);
         doc.Editor.WriteMessage($"\n  QTOINITTYPES → {r}");
         if (r.Created > 0)
-            doc.Editor.WriteMessage("\n  补出来的类型没有清单编码（不猜口径）：请在类型库里填。");
+            doc.Editor.WriteMessage("\n  补出来的类型没有清单编码（不猜口径）：请跑 QTOFILLCODES 逐个填，或在类型库里填。");
     }
 
     /// <summary>QTOFIXIDS：重复/缺失 ID 重排（几何不动）。</summary>
@@ -197,7 +200,8 @@
             ed.WriteMessage($"\n  ⚠ {danglingEntities} 个图元引用的 typeId 在类型库里不存在 —— 跑 QTOINITTYPES 补建");
         if (missing > 0)
         {
-            ed.WriteMessage("\n  下一步：选中构件后跑 QTOTYPECODES（会自动带出它的 typeId），或直接 QTOTYPECODES 输入 typeId。");
+            ed.WriteMessage("\n  下一步：跑 QTOFILLCODES 逐个填（图元多的在前；先选中构件则只填选中的类型）。");
+            ed.WriteMessage("\n  只改一个类型：选中构件后跑 QTOTYPECODES（会自动带出它的 typeId），或直接 QTOTYPECODES 输入 typeId。");
             ed.WriteMessage("\n  编码见 QTOCATALOG 的清单库（内置 " + QtoCatalog.Count + " 条）。");
         }
     }
@@ -237,16 +241,97 @@
         // ② 码：空格/逗号分隔；空=清空。
         string? raw = AskPath(ed, $"\n{typeId} 的清单编码（逗号/空格分隔，回车=清空）：", string.Empty, nullOnCancel: true);
         if (raw is null) return;
-        // Pressing Enter returns the empty fallback, and ParseCodes receives that as raw.
-        var codes = QtoMaintenance.ParseCodes(raw);
-
-        // Unknown lists the codes the catalog does not contain; they are still written. Ok
-        // controls the closing hint.
-        var r = QtoMaintenance.SetCodes(db, typeId, null, codes);
-        ed.WriteMessage($"\n  QTOTYPECODES → {r}");
-        if (r.Unknown.Count > 0)
-            ed.WriteMessage("\n  ⚠ 未收录的编码已写入，但求值时会显示「清单库未收录」—— 等定额更新或改 QTOCATALOG 的外部库。");
-        if (r.Ok)
+        // Pressing Enter returns the empty fallback, and ApplyCodes receives that as raw, which
+        // clears the codes. The closing hint is printed only when the write succeeded.
+        if (ApplyCodes(ed, db, "QTOTYPECODES", typeId, raw))
+            ed.WriteMessage("\n  提示：跑 HZTJ 看结果；`net` 项要先跑 QTODEDUCT 生成扣减关系。");
+    }
+
+    /// <summary>
+    /// QTOFILLCODES：逐个给缺清单编码的类型填编码，图元多的在前；有预选构件时只走选中的类型。
+    /// 回车=跳过，输入 = 沿用同 kind 上次的编码，Esc=结束（已写入的保留）。
+    /// </summary>
+    [CadCommand("QTOFILLCODES")]
+    public static void FillTypeCodes()
+    {
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc is null) return;
+        var db = doc.Database; var ed = doc.Editor;
+
+        // The preselection is read before any prompt of this command. An empty list means no
+        // restriction, and the headline below says which scope is used.
+        var selected = TypeIdsFromSelection(doc);
+        // 编码要对照清单库检查是否收录：先装上
+        QtoCatalog.Invalidate(); QtoCatalog.EnsureLoaded(db);
+
+        // Types that already have codes are never asked about. The sort is stable, so types with
+        // equal entity counts keep the order of the survey.
+        var pending = QtoMaintenance.SurveyTypes(db, out _)
+            .Where(t => t.MissingCodes && !string.IsNullOrWhiteSpace(t.Record?.TypeId))
+            .Where(t => selected.Count == 0
+                || selected.Contains(t.Record!.TypeId!, StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(t => t.Entities)
+            .ToList();
+
+        string scope = selected.Count == 0 ? "全图" : $"选中的 {selected.Count} 个类型";
+        if (pending.Count == 0)
+        {
+            ed.WriteMessage($"\n  QTOFILLCODES → {scope}：没有需要填编码的类型。");
+            return;
+        }
+        ed.WriteMessage($"\n  QTOFILLCODES → {scope}：{pending.Count} 个类型缺清单编码（Esc 随时结束，已写入的保留）");
+
+        int filled = 0, skipped = 0, failed = 0;
+        // Raw input of the last successful write per kind; "=" applies it again.
+        var lastByKind = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            string typeId = pending[i].Record!.TypeId!;
+            string kind = pending[i].Record!.Kind ?? "";
+            lastByKind.TryGetValue(kind, out string? last);
+            string reuse = last is null ? string.Empty : $"，输入 = 沿用 {last}";
+
+            string? raw = AskPath(ed,
+                $"\n({i + 1}/{pending.Count}) {typeId}（{kind}，{pending[i].Entities} 个图元）的清单编码（逗号/空格分隔，回车=跳过{reuse}）：",
+                string.Empty, nullOnCancel: true);
+            if (raw is null) break;
+
+            if (raw == "=")
+            {
+                // "=" is never passed on as a code, even when there is nothing to reuse.
+                if (last is null)
+                {
+                    ed.WriteMessage("\n  该 kind 还没有可沿用的编码，已跳过。");
+                    skipped++;
+                    continue;
+                }
+                raw = last;
+            }
+            else if (!QtoMaintenance.ParseCodes(raw).Any())
+            {
+                // Enter, or input without any code in it, leaves the type as it is.
+                skipped++;
+                continue;
+            }
+
+            // Each type is written at once, so Esc at a later prompt loses nothing.
+            if (ApplyCodes(ed, db, "QTOFILLCODES", typeId, raw))
+            {
+                filled++;
+                // Types without a kind have nothing known in common, so they share no codes.
+                if (kind.Length > 0) lastByKind[kind] = raw;
+            }
+            else
+            {
+                failed++;
+            }
+        }
+
+        int rest = pending.Count - filled - skipped - failed;
+        ed.WriteMessage($"\n  QTOFILLCODES → 已填 {filled} 个，跳过 {skipped} 个，失败 {failed} 个，未处理 {rest} 个");
+        if (filled < pending.Count)
+            ed.WriteMessage("\n  再跑一次 QTOFILLCODES 只会问仍缺编码的类型。");
+        if (filled > 0)
             ed.WriteMessage("\n  提示：跑 HZTJ 看结果；`net` 项要先跑 QTODEDUCT 生成扣减关系。");
     }
 
@@ -342,17 +427,46 @@
         ed.WriteMessage("\n  扣减关系：" + rels.Count + " 条" + (rels.Count == 0 ? "（跑 QTODEDUCT 生成）" : string.Empty));
     }
 
+    /// <summary>给一个类型写清单编码并打印结果；返回是否写入成功。</summary>
+    private static bool ApplyCodes(Editor ed, Database db, string command, string typeId, string raw)
+    {
+        var codes = QtoMaintenance.ParseCodes(raw);
+        // Unknown lists the codes the catalog does not contain; they are still written.
+        var r = QtoMaintenance.SetCodes(db, typeId, null, codes);
+        ed.WriteMessage($"\n  {command} → {r}");
+        if (r.Unknown.Count > 0)
+            ed.WriteMessage("\n  ⚠ 未收录的编码已写入，但求值时会显示「清单库未收录」—— 等定额更新或改 QTOCATALOG 的外部库。");
+        return r.Ok;
+    }
+
     /// <summary>选中集里的构件归属哪个类型 —— 只有唯一时才返回，避免给错构件设错编码。</summary>
     private static string? InferTypeIdFromSelection(Document doc)
     {
+        // One type returns that type. Several types are listed and then give null, so the caller
+        // asks for input; no typeIds give null silently.
+        var ids = TypeIdsFromSelection(doc);
+        if (ids.Count == 1) return ids[0];
+        if (ids.Count > 1)
+        {
+            doc.Editor.WriteMessage($"\n  选中的构件属于 {ids.Count} 个类型，不能确定给谁设编码：");
+            foreach (var t in ids) doc.Editor.WriteMessage("\n    · " + t);
+            doc.Editor.WriteMessage("\n  请只选同一类型的构件，或直接输入 typeId。");
+            doc.Editor.WriteMessage("\n  要给其中缺编码的类型逐个填，请选中后跑 QTOFILLCODES。");
+        }
+        return null;
+    }
+
+    /// <summary>预选构件引用的全部 typeId（去重，不分大小写）；没有预选或读取失败时为空。</summary>
+    private static List<string> TypeIdsFromSelection(Document doc)
+    {
+        var ids = new List<string>();
         try
         {
             // Only a selection made before the command is used. With nothing preselected, the
-            // status is not OK and the method returns null.
+            // status is not OK and the list stays empty.
             var psr = doc.Editor.SelectImplied();   // 不弹提示：有选中就用，没有也不催
-            if (psr.Status != PromptStatus.OK || psr.Value is null) return null;
-
-            var ids = new List<string>();
+            if (psr.Status != PromptStatus.OK || psr.Value is null) return ids;
+
             using var tr = doc.Database.TransactionManager.StartTransaction();
             // Each entity is checked under every payload app, so one entity can add several
             // typeIds. Duplicates are dropped case-insensitively: "Wall" and "wall" count once,
@@ -376,21 +490,12 @@
             // The transaction only reads, and it is committed before the result is examined.
             tr.Commit();
 
-            // One type returns that type. Several types are listed and then give null, so the
-            // caller asks for input; no typeIds give null silently.
-            if (ids.Count == 1) return ids[0];
-            if (ids.Count > 1)
-            {
-                doc.Editor.WriteMessage($"\n  选中的构件属于 {ids.Count} 个类型，不能确定给谁设编码：");
-                foreach (var t in ids) doc.Editor.WriteMessage("\n    · " + t);
-                doc.Editor.WriteMessage("\n  请只选同一类型的构件，或直接输入 typeId。");
-            }
-            return null;
+            return ids;
         }
         catch
         {
-            // Any exception makes the caller fall back to typed input.
-            return null;
+            // Any exception counts as no selection; a partly filled list is not handed out.
+            return new List<string>();
         }
     }
 
